Popups can only be opened immediately, on top of whatever is already open. A caller with a message that should come after the current popup has no way to make it wait its turn. We want popups, including ones with arguments and fail popups, to be able to wait until everything open has been closed, then appear on their own in the order requested. With nothing open they should appear at once. Listeners must not be told that popups are gone while one takes over from another. Closing everything also discards waiting popups. The number waiting should be readable. Immediate showing stays as it is.

The manager knows one way to present a popup: put it at index 0 of _activePopups and call DisableStuff on everything below. That suits a popup that interrupts, such as a failure message over a menu. It does not suit a popup that should follow the one being read. If a hoard message arrives while another popup is open, the newcomer covers it, and the player returns to the older popup afterwards, which is the wrong way round for a sequence.

The only signal a caller could use to build a sequence itself is PopupFirstShownEvent. HidePopup raises it with false once the stack is empty, so a caller could subscribe, wait for false and then call ShowPopup. Every caller would need its own bookkeeping, two callers waiting at once would both react to the same false, and a scene change would leave their subscriptions behind. The order of popups is this class's job, so the waiting belongs here.

I keep the existing stack untouched and put a first-in, first-out queue beside it. I consider inserting the new popup at the bottom of _activePopups instead, but that means instantiating it early, opening it and disabling it straight away, and it would run its opening work long before the player sees it. It would also make the list mean two things. A waiting entry should be a request, with no game object behind it until its turn comes.

Each request is stored as a System.Action that calls the matching existing method: plain ShowPopup, the overload with a string dictionary, the one with an object array, or ShowFailPopup. This way a queued popup goes through exactly the same opening path as an immediate one, and I need no record type with a field for every kind of argument. The consequence is that arguments are held by reference and read when the popup opens, so a caller that alters its dictionary in the meantime alters what the popup receives. I say so in a comment, because copying an object array would not protect the objects inside it anyway.

QueuePopup always enqueues first and then, if isPopup is false, shows the oldest entry. Showing directly when the stack is empty looks simpler, but it could let a newcomer overtake entries already waiting. That can happen when a popup queues another from its own Close, because HidePopup removes the popup from the list before calling Close, so the stack may already be empty at that moment. Going through the queue in every case keeps the order right.

The event needs the most thought. If HidePopup raised false and the next popup then raised true, anything that resumes on false would resume and stop again within one call. GameGUI opens the PAUSE popup, so something in the game probably cares about that distinction. When a waiting popup takes over, popups are still on screen as far as the player is concerned, so I raise neither value. A flag, _isHandover, is set only while HidePopup opens the next entry, and ShowPopup checks it before raising true.

I also think about remembering the last reported value and skipping repeats. That would change behaviour beyond this feature: today a popup that calls ShowPopup from its own Close on an empty stack causes another true, and existing listeners would stop receiving it. The narrow flag leaves such cases alone. It is reset in a finally block, since a popup that fails to open would otherwise leave it set and silence every later true.

Take PAUSE open and FIREFLY meant to follow it. With the present code, ShowPopup(PopupTypes.FIREFLY) makes FIREFLY current at once and disables PAUSE; hiding FIREFLY re-enables PAUSE, and hiding that raises false. With QueuePopup(PopupTypes.FIREFLY), PAUSE remains current and waitingPopups is 1. Hiding PAUSE makes FIREFLY current, waitingPopups drops to 0 and no event is raised. Hiding FIREFLY then raises false, so a listener sees true and false once each across the whole sequence.

Now take an empty stack and the same QueuePopup call. The request goes in, comes straight out and opens through ShowPopup, so currentPopup is FIREFLY, waitingPopups is 0 and listeners get true, just as with an immediate call. If PAUSE is open with two requests waiting and CloseAll runs, currentPopup becomes null, waitingPopups becomes 0, and still no event is raised, as the comment in that method already promises.

CloseAll clears the queue both before and after its loop. The first clear stops a popup that queues something while closing from pulling old requests onto the screen. The second catches a request made from Close while other popups remain in the stack; without it, that request would survive into the next scene. Since the scene handler closes all popups, nothing from an old scene can turn up in a new one.

Some edges remain. If a waiting popup fails to open, the exception reaches the caller of HidePopup, that request is gone and the rest keep waiting until the next queue or hide call, while listeners have heard true without a matching false. A popup that queues another from inside its own Open may also see an empty stack and have it open immediately. With fades on, the new popup starts opening while the old one is still closing; whether PopupBase copes gracefully with that overlap still has to be checked.

Tests should pin the order of two queued popups behind an open one, the count at each step, and the exact sequence of event values across a takeover. They should also cover a queued fail popup getting its title, arguments arriving only once the popup opens, and CloseAll leaving nothing to appear later. One more case is worth having: an immediate ShowPopup on top of a popup with requests behind it. Hiding the top one must return to the popup beneath, and the queue moves only once the stack is truly empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stack of open popups, newest at index 0, loading each from Prefabs/Popups by its type
  * name. Showing a new popup disables those below it, and hiding one re-enables and refreshes the
- * next. PopupFirstShownEvent reports true when the stack goes from empty to one popup and false
- * when HidePopup empties it. Every scene start closes all popups.
+ * next. A queued popup waits until the stack is empty and then opens by itself, in queue order.
+ * PopupFirstShownEvent reports true when the stack goes from empty to one popup and false when
+ * HidePopup empties it with nothing waiting; a waiting popup that takes over from the last one
+ * raises neither. Every scene start closes all popups and drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 	List<PopupBase> _activePopups = new List<PopupBase>();
 	Vector3 _popupPos = new Vector3(0f, 400f, 0f);
 	float _stepHeight = 40f;
+	// Requests to show a popup once the stack is empty, oldest first.
+	Queue<System.Action> _waitingPopups = new Queue<System.Action>();
+	// True only while HidePopup opens a waiting popup in place of the last one.
+	bool _isHandover;
 
 	public PopupManager() {
 		SceneLoader.StartScene_Event += SceneLoadHandler;
 	}
 
 	public bool isPopup { get { return _activePopups.Count > 0; } }
+	// Number of queued popups that have not been opened yet.
+	public int waitingPopups { get { return _waitingPopups.Count; } }
 	public PopupBase currentPopup { get {
 			if(isPopup)
 				return _activePopups[0];
@@ -50,7 +58,8 @@
 				_activePopups[i].DisableStuff();
 			}
 		} else {
-			if(PopupFirstShownEvent != null)
+			// Listeners already know about popups when a waiting one takes over.
+			if(PopupFirstShownEvent != null && !_isHandover)
 				PopupFirstShownEvent(true);
 		}
 		return popupRef;
@@ -75,6 +84,37 @@
 		return popupRef;
 	}
 
+	// The Queue methods open the popup at once if none is open, otherwise after all open ones are
+	// hidden. Arguments are kept by reference and read when the popup opens.
+	public void QueuePopup(PopupTypes popupType, bool withFade = true) {
+		ShowOrWait(() => ShowPopup(popupType, withFade));
+	}
+
+	public void QueuePopup(PopupTypes popupType, Dictionary<string, string> args, bool withFade = true) {
+		ShowOrWait(() => ShowPopup(popupType, args, withFade));
+	}
+
+	public void QueuePopup(PopupTypes popupType, object[] args, bool withFade = true) {
+		ShowOrWait(() => ShowPopup(popupType, args, withFade));
+	}
+
+	public void QueueFailPopup(FailPopupTypes popupType, bool withFade = true) {
+		ShowOrWait(() => ShowFailPopup(popupType, withFade));
+	}
+
+	void ShowOrWait(System.Action show) {
+		// Always goes through the queue, so a new request never overtakes an older one.
+		_waitingPopups.Enqueue(show);
+		if(!isPopup)
+			ShowNextWaiting();
+	}
+
+	void ShowNextWaiting() {
+		// Taken out before it runs, so a popup that fails to open is not tried again.
+		System.Action show = _waitingPopups.Dequeue();
+		show();
+	}
+
 	public void HidePopup(PopupBase popup, bool withFade = true) {
 		// The popup is removed before Close, so the popup beneath it becomes current before it is
 		// re-enabled.
@@ -83,6 +123,13 @@
 		if(_activePopups.Count > 0) {
 			_activePopups[0].EnableStuff();
 			_activePopups[0].RefreshGUI();
+		} else if(_waitingPopups.Count > 0) {
+			_isHandover = true;
+			try {
+				ShowNextWaiting();
+			} finally {
+				_isHandover = false;
+			}
 		} else {
 			if(PopupFirstShownEvent != null)
 				PopupFirstShownEvent(false);
@@ -96,12 +143,15 @@
 	}
 
 	public void CloseAll() {
+		_waitingPopups.Clear();
 		// Popups close without fade, and PopupFirstShownEvent is not raised here.
 		while(_activePopups.Count > 0) {
 			PopupBase popup = _activePopups[0];
 			_activePopups.RemoveAt(0);
 			popup.Close(false);
 		}
+		// A popup may have queued another one while it was closing.
+		_waitingPopups.Clear();
 	}
 
 	void SceneLoadHandler(SceneType cur, SceneType prev) {
